A menu with fewer than five items lays itself out wrongly. The same item is sent to several positions in one go. With one or two items, the centred item is finally sent to the far right and can no longer be clicked, so the menu is unusable. With three items, one goes to the far right while the left position stays empty.

Every item should have exactly one position, as near the centre as possible, with unneeded outer positions left empty. The centred item must always be clickable. Menus of five or more items should behave exactly as they do now.

CenterToIndex always fills five slots. It calls LerpTowardsAndParent for index - 2 through index + 2, each passed through GetCircularIndex, and then walks the same five offsets to set enabled on VRClickableObject. That is sound only while the five offsets land on five different items. As soon as menuItems holds fewer than five entries, the wrap-around brings some offsets back to an item that already has a slot, and nothing notices.

Two items with index 0 show the damage best. Offsets -2, 0 and 2 all wrap to item 0, and offsets -1 and 1 both wrap to item 1. Item 0 is therefore sent to targetFarLeft, then targetMain, then targetFarRight. The last call most likely decides where it ends up, since each call names a new target and parent, so the chosen item probably drifts off to the far right. The click loop has the same flaw in a form I can be certain of: item 0 is disabled at -2, enabled at 0 and disabled again at 2. The item the menu is centred on ends up switched off. A single item fares the same way, because all five offsets are item 0.

Three items are less broken but still wrong. At index 0 the slots from far left to far right receive items 1, 2, 0, 1 and 2. The centre is right and stays clickable, because no other offset reaches item 0, but item 2 is sent left and then far right, which leaves the left slot empty and the layout lopsided. With four items only item 2 is doubled: it goes to the far left first and the far right afterwards. The final layout there is acceptable, though the item still gets two orders where one would do.

The cause is a fixed range of offsets, so the cure is to derive the range from the item count. I count slots from the centre, negative to the left and positive to the right, and let the left side reach (Length - 1) / 2 and the right side Length / 2, each capped at two. Together with the centre, those never cover more slots than there are items, so no two offsets can wrap to the same one. One item gives 0 to 0, two give 0 to 1, three give -1 to 1, four give -1 to 2, and five or more give -2 to 2.

An even count leaves one item without a partner, and I have to choose its side. I put it on the right, because that is where the present call order sends it last: item 1 of two is sent right after left, and item 2 of four is sent far right after far left. The visible result for four items should then stay as it is, minus the contradictory first order.

With the new range, two items at index 0 send item 0 to targetMain once and item 1 to targetRight once, and the click loop leaves item 0 enabled and item 1 disabled. Three items put item 2 on the left, item 0 in the centre and item 1 on the right. Stepping a two-item menu in either direction simply swaps the pair, which is the only sensible thing it can do.

A smaller alternative is to keep the five calls and reorder them so that the centre comes last, in both the placement and the click loop. That would rescue the centred item, but side items would still receive competing targets, and whether that is harmless depends on how LerpTowardsAndParent treats a second call while the first is under way. Giving each item a single order avoids the question. It does mean the five named targets must be looked up by offset, so a small switch maps -2 to 2 onto them; the public fields stay, because scenes probably have them assigned.

For five or more items the placement calls keep their order from far left to far right, and they still all happen before any enabled flag is touched. The test code that creates the component with AddComponent is unaffected. An empty array gives the range 0 to 0, so one index is still wrapped by a length of zero and DivideByZeroException is still thrown, as the comment in SetUpMenu promises.

Tests should cover one, two, three, four, five and seven items. For each, I would check that no item is given two targets, that the item at the current index goes to targetMain and has its VRClickableObject enabled, and that the placed side items are disabled. A negative index with two or three items is worth including, so that the wrap and the shorter range are exercised together.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A five-slot carousel: the centre item and two on each side glide to fixed targets around the
-/// current index.
+/// current index. A menu of fewer than five items fills only the slots nearest the centre, so that
+/// every item has exactly one place.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
     public Transform targetFarLeft, targetLeft, targetMain, targetRight, targetFarRight;
 
+    // How many slots there are on each side of the centre
+    private const int slotsPerSide = 2;
+
     // Called on scene load
     void Start()
     {
@@ -28,6 +32,7 @@
     {
         currentIndex = startingIndex;
         // Needs at least one menu item, because mod by zero length throws DivideByZeroException.
+        // Any count from one up can be laid out; below five, the outer slots stay empty.
         CenterToIndex(currentIndex);
     }
 
@@ -46,17 +51,17 @@
         currentIndex += 1;
     }
 
-    // Sets the 5 parent objects to their desired transform onscreen
+    // Sets up to 5 parent objects to their desired transform onscreen, each to a single slot
     private void CenterToIndex(int index)
     {
-        menuItems[GetCircularIndex(index - 2)].LerpTowardsAndParent(targetFarLeft);
-        menuItems[GetCircularIndex(index - 1)].LerpTowardsAndParent(targetLeft);
-        menuItems[GetCircularIndex(index)].LerpTowardsAndParent(targetMain);
-        menuItems[GetCircularIndex(index + 1)].LerpTowardsAndParent(targetRight);
-        menuItems[GetCircularIndex(index + 2)].LerpTowardsAndParent(targetFarRight);
+        int first = GetFirstOffset();
+        int last = GetLastOffset();
 
-        // Only the centre item (i == 0) stays clickable; the four side items are switched off.
-        for (int i = -2; i < 3; i++)
+        for (int i = first; i <= last; i++)
+            menuItems[GetCircularIndex(index + i)].LerpTowardsAndParent(GetTarget(i));
+
+        // Only the centre item (i == 0) stays clickable; the side items are switched off.
+        for (int i = first; i <= last; i++)
         {
             if (menuItems[GetCircularIndex(index + i)].GetComponent<VRClickableObject>() != null)
                 menuItems[GetCircularIndex(index + i)].GetComponent<VRClickableObject>().enabled = (i == 0);
@@ -74,6 +79,38 @@
         return mod(index, menuItems.Length);
     }
 
+    // Slots are counted from the centre: negative to the left, 0 in the middle, positive to the
+    // right. First and last offset together never span more slots than there are items, so no item
+    // is placed twice.
+    private int GetFirstOffset()
+    {
+        return -Mathf.Min(slotsPerSide, (menuItems.Length - 1) / 2);
+    }
+
+    // With an even number of items below five, the one without a partner goes to the right.
+    private int GetLastOffset()
+    {
+        return Mathf.Min(slotsPerSide, menuItems.Length / 2);
+    }
+
+    // Gets the onscreen target for a slot offset
+    private Transform GetTarget(int offset)
+    {
+        switch (offset)
+        {
+            case -2:
+                return targetFarLeft;
+            case -1:
+                return targetLeft;
+            case 1:
+                return targetRight;
+            case 2:
+                return targetFarRight;
+            default:
+                return targetMain;
+        }
+    }
+
     private int mod(int x, int m)
     {
         // The C# % operator keeps the sign of the left operand, so m is added back. Example: x =
